The laser arena is meant to fire four statues per round, but the rolls can repeat, so a round often lights only two or three statues, and sometimes just one. The component also throws before anything fires unless the statues list has been filled with four placeholder entries by hand. The count of four is fixed in code.

Each round should light the chosen number of different statues, set from the inspector and defaulting to four. When fewer statues exist than that number, all of them should fire. The statues list should need no setup.

Right now `rollnumber` fills `statues[0]` to `statues[3]` by assigning into the list in place, each from `Random.Range(0, structures.Count)`. Two things follow. The list must already hold at least four entries, or one of the assignments throws an out-of-range exception and the cycle never starts. And nothing stops the same index coming up twice, so two of the four slots can point at the same statue. The coroutine then switches that statue's warning and beam on and off twice, which is harmless, but the player sees fewer beams than the design intends.

Take `structures.Count` of 6 and rolls of 2, 2, 5, 0. Today `statues` becomes [2, 2, 5, 0] and only three statues fire. With a count of 3, four rolls into 0..2 are guaranteed to repeat at least once. With an empty `statues` list, today's code fails on `statues[0] = ...`.

The cause is that the roll treats each slot on its own. The fix is to draw without replacement. I build a pool holding every index below `structures.Count`, then repeatedly take a random element out of it. I call `Clear` on `statues` and use `Add`, so the list is rebuilt every round and needs no preset size. A null `statues` gets a fresh list first. The number drawn becomes a new public `lasersPerCycle` field with a default of 4, so existing scenes keep firing four statues. I clamp it with `Mathf.Min` against the pool size. When there are only three structures, all three fire and `statues` has length 3 instead of failing.

I also considered keeping the four fixed slots and rerolling a slot whenever it hits an earlier value. That loops forever when fewer than four structures exist, and it still needs the presized list. A shuffle of the whole range would also work. But picking and removing `count` elements does the same job without touching indices that are never used, and it reads plainly in the file's own style.

Once `statues` can have any length, the sixteen hand-written `GetChild(statues[n])` lines in `chooseStatueandFire` are wrong, because they assume exactly four entries. I fold them into a small `setStage(stage, active)` helper. It loops over `statues.Count` and toggles child `stage` of each chosen child. The coroutine then reads as the sequence it is: wait `cooldown`, warnings on, wait `timeBeforTeaser`, play the `AudioSource`, warnings off, beams on, wait `timeOfLasers`, beams off, roll again. The order of the calls and the waits stays exactly as today. The only difference is that the helper walks however many statues were chosen.

The recursion through `rollnumber` and `StartCoroutine` stays. The existing comment about cycles not overlapping is still true, because `rollnumber` is still only reached after the beams switch off. I leave the range of the roll as `structures.Count`, not the child count, so the header's warning about `structures` versus the number of children still holds. I rewrite the header to describe the distinct draw, the configurable count, and the case where every statue fires. The inline comment that says `statues` must hold four entries and that rolls can repeat becomes false, so it goes, and a comment about the refill replaces it.

Edge cases: if `lasersPerCycle` is zero or negative, `count` is at most zero. No statue is chosen, the helper does nothing, and the round still waits and still plays the audio. I accept that as what the setting asks for. An empty `structures` gives an empty pool and the same quiet round, where today `Random.Range(0, 0)` would return 0 and light child 0. Each chosen child still needs at least two children, as before.

The public surface others rely on does not change. `LaserBeam` reads `damage` and `timebetweenDamage` from the component, and neither field changes. `statues` keeps its name and type. It is now rewritten on every roll rather than only having its first four slots overwritten, so a test that seeds it with four values still works. A test that seeds it with fewer no longer throws.

A test should pin down several things. After a roll, `statues` holds `lasersPerCycle` distinct values, all below `structures.Count`. With three structures and the default of four, it holds exactly {0, 1, 2}. Starting from an empty `statues` no longer throws. And after `timeBeforTeaser`, child 1 of every chosen statue is active while child 0 is not.

@@ -1,10 +1,11 @@
 /*
- * Runs an endless laser cycle over this object's children. It rolls four random child indices into
- * statues and waits for cooldown. It then switches on child 0 of each chosen child as a warning,
- * waits timeBeforTeaser, and plays the AudioSource. Next it swaps to child 1 for timeOfLasers
- * before switching that off and rolling again. The structures list only supplies the range of the
- * roll, so it must not hold more entries than this object has children, and each chosen child
- * needs at least two children.
+ * Runs an endless laser cycle over this object's children. Each round it refills statues with
+ * lasersPerCycle distinct random child indices and waits for cooldown. It then switches on child 0
+ * of each chosen child as a warning, waits timeBeforTeaser, and plays the AudioSource. Next it swaps
+ * to child 1 for timeOfLasers before switching that off and rolling again. The structures list only
+ * supplies the range of the roll, so it must not hold more entries than this object has children,
+ * and each chosen child needs at least two children. When structures holds fewer entries than
+ * lasersPerCycle, every statue fires each round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public float timeBeforTeaser;
     public float timeOfLasers;
     public float cooldown;
+
+    // How many distinct statues fire together each round.
+    public int lasersPerCycle = 4;
 
     [SerializeField]
     private List<GameObject> structures;
@@ -32,11 +36,25 @@
 
     void rollnumber()
     {
-        // Writes indices 0 to 3 in place, so statues must already hold at least four entries.
-        // Rolls can repeat, which lights fewer than four distinct statues.
-        for (int i = 0;  i <= 3; i++)
+        // Rebuilds statues from scratch each round, drawing without repeats, so it needs no preset size.
+        if (statues == null)
         {
-            statues[i] = Random.Range(0, structures.Count);
+            statues = new List<int>();
+        }
+        statues.Clear();
+
+        List<int> pool = new List<int>();
+        for (int i = 0; i < structures.Count; i++)
+        {
+            pool.Add(i);
+        }
+
+        int count = Mathf.Min(lasersPerCycle, pool.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int pick = Random.Range(0, pool.Count);
+            statues.Add(pool[pick]);
+            pool.RemoveAt(pick);
         }
 
 
@@ -51,33 +69,29 @@
     {
         yield return new WaitForSeconds(cooldown);
        
-        gameObject.transform.GetChild(statues[0]).transform.GetChild(0).gameObject.SetActive(true);
-        gameObject.transform.GetChild(statues[1]).transform.GetChild(0).gameObject.SetActive(true);
-        gameObject.transform.GetChild(statues[2]).transform.GetChild(0).gameObject.SetActive(true);
-        gameObject.transform.GetChild(statues[3]).transform.GetChild(0).gameObject.SetActive(true);
+        setStage(0, true);
 
         yield return new WaitForSeconds(timeBeforTeaser);
 
         // Needs an AudioSource on this same GameObject.
         GetComponent<AudioSource>().Play();
 
-        gameObject.transform.GetChild(statues[0]).transform.GetChild(0).gameObject.SetActive(false);
-        gameObject.transform.GetChild(statues[1]).transform.GetChild(0).gameObject.SetActive(false);
-        gameObject.transform.GetChild(statues[2]).transform.GetChild(0).gameObject.SetActive(false);
-        gameObject.transform.GetChild(statues[3]).transform.GetChild(0).gameObject.SetActive(false);
-
-        gameObject.transform.GetChild(statues[0]).transform.GetChild(1).gameObject.SetActive(true);
-        gameObject.transform.GetChild(statues[1]).transform.GetChild(1).gameObject.SetActive(true);
-        gameObject.transform.GetChild(statues[2]).transform.GetChild(1).gameObject.SetActive(true);
-        gameObject.transform.GetChild(statues[3]).transform.GetChild(1).gameObject.SetActive(true);
+        setStage(0, false);
+        setStage(1, true);
 
         yield return new WaitForSeconds(timeOfLasers);
 
-        gameObject.transform.GetChild(statues[0]).transform.GetChild(1).gameObject.SetActive(false);
-        gameObject.transform.GetChild(statues[1]).transform.GetChild(1).gameObject.SetActive(false);
-        gameObject.transform.GetChild(statues[2]).transform.GetChild(1).gameObject.SetActive(false);
-        gameObject.transform.GetChild(statues[3]).transform.GetChild(1).gameObject.SetActive(false);
+        setStage(1, false);
 
         rollnumber();
     }
+
+    // Toggles child 0 (warning) or child 1 (beam) of every statue chosen this round.
+    void setStage(int stage, bool active)
+    {
+        for (int i = 0; i < statues.Count; i++)
+        {
+            gameObject.transform.GetChild(statues[i]).transform.GetChild(stage).gameObject.SetActive(active);
+        }
+    }
 }
